The top-articles query asks for the whole set of figures (stock, turnover, margin, three percentages) for every article whose type is not "C", although only the first qte are returned. The work asked for therefore grows with the catalogue, not with the list requested. The rule on which imputation codes count is also spelled out twice and could drift apart. Figures should be requested only for the articles returned, with the rule stated once and results unchanged.

Today the query projects every non-"C" article into a StatArticle, then sorts on Qte and applies Take(qte). Each projection carries its own sums over vente: the article's figures, the same sums again as numerators, and three totals as denominators. Stock adds another sum over db.vente. A database optimiser may avoid part of that, but the query as written describes the full set of figures for the whole catalogue and only then throws most of it away.

The ranking needs just one of those figures, the quantity sold. So I put the ranking first: filter out type "C", order by the sum of v_qte over the article's sales in the period, and take qte. The StatArticle projection then starts from that short selection. It all stays one composed, deferred query, which matters because the context is left open until the caller enumerates. Loading the ranked articles into memory and computing the figures in a loop would be easier to follow, but it would mean several round trips and would change when the query runs.

The imputation condition appears in vente and again inside Stock, with the same three alternatives. I state it once in a base selection and derive both from it. Stock must use that base and not the dated one, since it subtracts sales in tills with no closing date whatever their v_date. The denominators also share one selection, built from the period's sales and not from the ranked articles; otherwise the percentages would become shares of the short list and not of the period.

Take an article A with quantity 5 and HT 50, an article B with quantity 3 and HT 150, and an article D with no sales, with qte at 1. The present query describes figures for A, B and D, sorts them and keeps A, with PourcCa at 100 * 50 / 200, which is 25. The new one ranks the three on quantity, keeps A, and describes figures for A alone; the total is still 200, so PourcCa is still 25. If A has 40 in stock and 4 sold in an open till under code 41100000, Stock is 36 both ways, and a sale there under 42000000 is ignored both ways.

Order needs care. LINQ to Entities does not promise that a projection placed after a sort and a Take keeps the order, so I sort on Qte again at the end, on at most qte rows. Articles tied at the cut-off have no defined order today and still have none. When qte exceeds the number of articles sold, unsold ones such as D still fill the list, because the ranking uses the same sum as Qte and filters nothing more.

A test should run against a real database provider, since in-memory collections treat empty sums differently. It should pin down the order of the returned articles, the percentages when qte is smaller than the number of articles sold, a sale dated exactly at debut counting and one at fin not, and Stock taking in an open-till sale outside the period. The comment at the top describes building every StatArticle before sorting, so it has to follow the new sequence.

@@ -1,8 +1,8 @@
 /*
  * Lists the articles sold in the largest quantities over a period, with their sales figures and
  * their shares of the period's totals. A rights check comes first. One LINQ query over the
- * Entities context then builds a StatArticle for each article whose type is not "C". It sorts them
- * by quantity sold, largest first, and keeps the first qte.
+ * Entities context then ranks the articles whose type is not "C" by quantity sold, largest first,
+ * keeps the first qte, and builds a StatArticle for those only.
  */
 using BraleZo.WebApi.Class.stats;
 using BraleZo.WebApi.Data;
@@ -26,26 +26,35 @@
         // The returned query runs only when it is enumerated after return, so this context must
         // stay open until then.
         Entities db = new Entities();
-        // The range includes debut and excludes fin. Only sales with no imputation or one of the
-        // two listed codes count.
-        var vente = db.vente.Where(x => x.v_date >= debut && x.v_date < fin && (x.v_imput == null || x.v_imput == 41010000 || x.v_imput == 41100000));
+        // Only sales with no imputation or one of the two listed codes count, for the stock as well
+        // as for the period's figures.
+        var venteRetenue = db.vente.Where(x => x.v_imput == null || x.v_imput == 41010000 || x.v_imput == 41100000);
+        // The range includes debut and excludes fin.
+        var vente = venteRetenue.Where(x => x.v_date >= debut && x.v_date < fin);
+        // The period's totals cover every non-"C" article, not only the ones returned.
+        var venteTotal = vente.Where(x => x.article.art_type != "C");
+        // The ranking comes first, so that the figures are asked for only the articles returned.
+        // The result is sorted again at the end, as the projection need not keep this order.
+        var classement = db.article.Where(p => p.art_type != "C")
+          .OrderByDescending(p => vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_qte))
+          .Take(qte);
         // Stock is the stock quantities minus sales in tills with no closing date, or minus 0 when
         // there are none. Each percentage is the article's figure over the period's total for
         // non-"C" articles, so 50 HT out of 200 gives 25.
-        var result = db.article.Where(p => p.art_type != "C").Select(p => new StatArticle
+        var result = classement.Select(p => new StatArticle
         {
           Art_id = p.art_id,
           Art_libelle = p.art_libelle + " " + p.art_capacite.ToString() + " " + p.art_unite,
           Prix_vente_ttc = p.art_puvttc,
-          Stock = p.stock_article.Sum(w => w.sa_qte) - (db.vente.Where(x => x.caisse.cais_date_cloture == null && x.v_art == p.art_id && (x.v_imput == null || x.v_imput == 41010000 || x.v_imput == 41100000)).Sum(x => (decimal?)x.v_qte) ?? 0),
+          Stock = p.stock_article.Sum(w => w.sa_qte) - (venteRetenue.Where(x => x.caisse.cais_date_cloture == null && x.v_art == p.art_id).Sum(x => (decimal?)x.v_qte) ?? 0),
           CaTTC = vente.Where(x => x.v_art == p.art_id).Sum(x => (x.v_ht + x.v_tva)),
           CaHT = vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht),
           Marge = vente.Where(x => x.v_art == p.art_id).Sum(x => (x.v_ht - (decimal)x.v_pruht)),
           Qte = vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_qte),
-          PourcCa = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht) / vente.Where(x => x.article.art_type != "C").Sum(x => x.v_ht),
-          PourcMarge = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => (x.v_ht - (decimal)x.v_pruht)) / vente.Where(x => x.article.art_type != "C").Sum(x => (x.v_ht - (decimal)x.v_pruht)),
-          PourcQte = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_qte) / vente.Where(x => x.article.art_type != "C").Sum(x => x.v_qte)
-        }).OrderByDescending(x => x.Qte).Take(qte);
+          PourcCa = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht) / venteTotal.Sum(x => x.v_ht),
+          PourcMarge = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => (x.v_ht - (decimal)x.v_pruht)) / venteTotal.Sum(x => (x.v_ht - (decimal)x.v_pruht)),
+          PourcQte = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_qte) / venteTotal.Sum(x => x.v_qte)
+        }).OrderByDescending(x => x.Qte);
         return result;
       }
     }
